The constructor and CheckErrors in the service client are harder to read than the little they do. The cancelled and failed branches each build and show nearly the same message window, so a change to the wording format or the icon has to be made twice and can drift. The endpoint set-up repeats long qualified type names, casts the binding after already testing its type, and packs the whole address resolution into one expression. Please tidy this so each thing is stated once. The resolved address, the security mode, the message texts, the captions and the return values must all stay exactly as they are.

CheckErrors has two ways of failing, and both do the same job. Each calls MessageWindow.Show with a string formatted under the current culture, a caption and Images.Alert, and then returns false. The only real differences are the text after the colon and the caption. The cancelled branch bakes its text into the format as "{0} : Cancelled", while the error branch uses "{0} : {1}" and passes the exception message. That hides the fact that they share one layout, and it means the icon, the culture and the separator are each written twice.

The constructor is awkward in a different way. One line picks the base address, resolves the relative path and wraps the result in an endpoint address, all with full namespace qualification. The condition below it tests whether the binding is a BasicHttpBinding, and the body then casts the same property to the same type again. It also goes back through this.Endpoint.Address.Uri to read a scheme that the previous statement has just worked out. Nothing here is wrong, but the reader has to unpick it to see that there are only two decisions: where the service is, and whether to use transport security.

For the messages I want a small private static method that takes the event args, the detail text and the caption. It derives the operation name, formats "{0} : {1}" and shows the window. The two branches then supply only what differs. I prefer this to folding both cases into one condition with conditional expressions for detail and caption, because the order of the two checks matters: cancellation is tested before Error, and the existing comment says why. Keeping two plain branches leaves that comment true and in the right place. I also leave return false in each branch, so the method that shows the window does not double as a source of return values.

Deriving the operation name moves into that method too, so a successful call no longer computes a string it never uses. This is not observable: it only reads the runtime type name and strips the "CompletedEventArgs" part. The helper must take the args object itself and call GetType on it, since the declared type would always give the base class name instead of the operation.

In the constructor I name the intermediate values. The source is the browser source or, if that is null, the configured address. The address is that source combined with "../ProjectCostService.svc". The binding is fetched once with an as conversion and compared with null, which accepts exactly the instances the is test accepts, derived types included. Importing System.Globalization, System.ServiceModel and System.Windows.Interop lets the short names stand. The scheme comparison stays case-insensitive and ordinal, and the mode is still assigned only when both conditions hold.

Take an args type named LoadCompletedEventArgs. If it is cancelled, the present lines show "Load : Cancelled" with the caption "Service Call Cancelled" and return false; the new lines pass "Cancelled" as the detail and arrive at the same text, caption and result. If it instead carries an error whose message is "Timed out {0}", both versions show "Load : Timed out {0}" under "Service Call Error". The braces are harmless because the message is a format argument and never part of the format string, and the helper has to keep it that way.

For the endpoint, a page at path /A/B/page over https resolves to /A/ProjectCostService.svc before and after, and a BasicHttpBinding ends up in Transport mode. Over plain http the path is the same and the mode is left alone. A binding of another type gives null from the conversion and is skipped, just as it fails the type test today.

Callers construct the client without arguments and use CheckErrors as a condition in their completed handlers, so neither signature may move. A test should pin the exact text and caption for a cancelled call and for a failed one, that a cancelled call with an error reports only the cancellation, and that a clean result returns true without a window. MessageWindow is shown through a static call, so such a test probably needs a UI thread or a manual check.

@@ -9,7 +9,10 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.ServiceModel;
 using System.Windows;
+using System.Windows.Interop;
 using IxsaRen.ProjectCost.WebSuiteClient.ChildWindows;
 
     public class ProjectCostServiceClient : ProjectCostService.ProjectCostServiceClient
@@ -24,12 +27,16 @@
             // Programatically set endpoint address because annotation in ProjectCostService.Reference.cs is ignored :-(
             // ("../Services/ProjectCostService.svc" fails when deployed as...
             //          /ServiceName/ClientName/ServiceName.svc instead of /ServiceName/Services/ServiceName.svc)
-            this.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(System.Windows.Interop.BrowserInteropHelper.Source ?? this.Endpoint.Address.Uri, "../ProjectCostService.svc"));
+            Uri source = BrowserInteropHelper.Source ?? this.Endpoint.Address.Uri;
+            Uri address = new Uri(source, "../ProjectCostService.svc");
+            this.Endpoint.Address = new EndpointAddress(address);
+
             // Only a BasicHttpBinding is switched to Transport mode, and only when the resolved
             // address is https; plain http keeps the binding's existing mode.
-            if ((this.Endpoint.Binding is System.ServiceModel.BasicHttpBinding) && (this.Endpoint.Address.Uri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase)))
+            BasicHttpBinding binding = this.Endpoint.Binding as BasicHttpBinding;
+            if ((binding != null) && address.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
             {
-                ((System.ServiceModel.BasicHttpBinding)this.Endpoint.Binding).Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
+                binding.Security.Mode = BasicHttpSecurityMode.Transport;
             }
         }
 
@@ -40,28 +47,34 @@
                 throw new ArgumentNullException("args");
             }
 
-            string methodName = args.GetType().Name.Replace("CompletedEventArgs", string.Empty);
-
             // Cancellation is checked before Error, so a cancelled call reports only the
             // cancellation.
             if (args.Cancelled)
             {
-                MessageWindow.Show(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} : Cancelled", methodName),
-                    "Service Call Cancelled", Images.Alert);
-
+                ShowFailure(args, "Cancelled", "Service Call Cancelled");
                 return false;
             }
 
             if (args.Error != null)
             {
-                MessageWindow.Show(
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} : {1}", methodName, args.Error.Message), 
-                    "Service Call Error", Images.Alert);
+                ShowFailure(args, args.Error.Message, "Service Call Error");
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Shows "operation : detail", where the operation name is taken from the runtime type of
+        /// the event args.
+        /// </summary>
+        private static void ShowFailure(AsyncCompletedEventArgs args, string detail, string caption)
+        {
+            string methodName = args.GetType().Name.Replace("CompletedEventArgs", string.Empty);
+
+            MessageWindow.Show(
+                string.Format(CultureInfo.CurrentCulture, "{0} : {1}", methodName, detail),
+                caption, Images.Alert);
+        }
     }
 }
